On the building check page, the info area stays completely empty until the server's attribute reply arrives, so on a slow connection the player cannot tell whether the building has nothing to show or is still loading. The icons and titles are already known from config at that point. The rows should appear as soon as the page is filled, showing "--" where the value belongs, and take their real values when the reply comes. A row that gets no values should keep what it shows, and a repeated reply should update the existing rows, not add another set.

The info rows are created inside SetInfoPan, which runs only when the reply event delivers a non-null payload. Each non-empty column clones InfoItem there, gets its sprite and title, and has the finished strShow written into lbl_Info. Until then the grid has no children at all, and if the payload is null the handler skips the work and the grid stays bare.

Most of a row does not depend on the reply. The sprite comes from the icon_N cell of DetailLine and the title from key_name_N, and fillContent loads DetailLine just before it calls SendBuildAttrInfo. Only the text in lbl_Info needs the server. So the cause is one of ordering: work that needs only config is tied to work that needs the network, because both sit in the same loop.

I split that loop in two. CreateInfoRows walks the four columns, clones a row for each non-empty one, writes the placeholder into lbl_Info and remembers the label under its column number. SetInfoPan keeps composing the text but ends by writing it to the remembered label. The cloning code keeps its content and its order, including the help button setup and the hidden lbl_Bottom. I call CreateInfoRows right after DetailLine is loaded and before the request goes out, so the labels exist even if a reply were to be delivered immediately.

The smaller alternative is to call SetInfoPan early with an empty list and then again with the reply. That does not work as the code stands, because every call clones InfoItem again: two non-empty columns would give two blank rows first and two filled ones after them. I would have to destroy the first set and rebuild it, which throws away the icon and title work and makes the grid redraw. Remembering the labels avoids that, and it also means a second reply writes over the same rows and does not append more. For two non-empty columns, two replies leave four rows today and two rows afterwards.

The label write needs a condition. The values of a column are joined with '/', so a column with two values and no match composes to "/", and a single unmatched value composes to an empty string. Today those strings go straight into the label. Under the new lines I strip the slashes and write only if something is left, so both cases leave "--" in place. A composed "12,345" is written as it is. A partly answered column such as "/500" still has "500" after stripping, so it shows "/500" exactly as before; I do not want to hide a half that did arrive.

The same condition protects values already on the page. The event type is probably shared with the detail page that can be opened from here, which still has to be checked. If a reply meant for other attributes arrives, a row with no match in it keeps its earlier text and is not blanked. A null payload now leaves rows with their placeholders, or with whatever they last showed, where before there would be no rows.

The placeholder is "--", plain punctuation that needs no translation key. It is written directly to the label and never passes through the composing code. CreateInfoRows clears its label map first, so a repeated fill does not keep labels from an earlier one, and it does nothing when DetailLine is null. The page is registered by its type under EUIPage.UI_BuildCheck, and neither its constructor nor Open changes. Three comments that describe where rows come from or when they exist need new wording as well.

A test should pin that after fillContent there is one row per non-empty column, each with its own icon and title and "--" as its value. It should then deliver a reply and check the texts, deliver it again and check that the row count is unchanged, and deliver one that answers only one column to confirm the others keep their text. A null payload should leave every label alone.

@@ -28,6 +28,14 @@
     /// </summary>
     Dictionary<string,string> DetailLine;
 
+    // Shown as a row's value until the server has returned one.
+    private readonly string PendingText = "--";
+
+    /// <summary>
+    /// Value label of each info row, keyed by the column number (1 to 4) the row was built from.
+    /// </summary>
+    Dictionary<int,UILabel> infoLabels = new Dictionary<int,UILabel> ();
+
     public UIBuildingCheck()
     {
         
@@ -66,6 +74,8 @@
 
         //打开详细界面更新属性与功能列表
         DetailLine = ConfigMgr.Instance.getLine ((int)buildInfo.BuildType,"city_building_details");
+        // The rows must exist before the request is sent, because the reply only fills them.
+        CreateInfoRows ();
         //请求建筑属性信息
         SendBuildAttrInfo (buildInfo.BuildID);
     }
@@ -102,7 +112,7 @@
     {
         btn_Close = getElement<UIButton>("Top/Btn_Return");
         InfoGrid = getElement<UIGrid>("InfoPan/Mid/Grid");
-        // InfoItem is the template that SetInfoPan clones once per non-empty column.
+        // InfoItem is the template that CreateInfoRows clones once per non-empty column.
         InfoItem = getChild ("InfoItem").gameObject ;
         btn_Detail = getElement<UIButton>("InfoPan/Mid/btn_Detail");
         
@@ -193,7 +203,7 @@
     //回调 建筑功能 所需要的属性
     void OnSetInfoPan (CoreEvent<List<DetailAttrMsg>> e)
     {
-        // A null payload is ignored, so no rows are created.
+        // A null payload is ignored, so the rows keep the text they already show.
         if (e.Data != null) {
             SetInfoPan (e.Data);
         }
@@ -211,7 +221,7 @@
             string attrVal_Temp = string.Empty;
             string strShow = string.Empty;
             // Parses the cells the same way as SendBuildAttrInfo, but keeps the part after '_' in
-            // attrKeyCount to pick a field from a JSON value. Each non-empty column yields one row
+            // attrKeyCount to pick a field from a JSON value. Each non-empty column fills one row
             // whose text joins that column's values with '/'.
             for (int i = 1; i <= 4; i++) {
                 detailType = DetailLine [string.Format ("column_{0}", i)];
@@ -311,6 +321,23 @@
                         }
                     }
                     
+                    // Nothing but separators means no value came back for this column, so the row
+                    // keeps what it shows.
+                    if (strShow.Replace ("/", "") != string.Empty) {
+                        infoLabels [i].text = strShow;
+                    }
+                }
+            }
+        }
+    }
+
+    //创建属性行 数值等待服务器返回
+    void CreateInfoRows ()
+    {
+        if (DetailLine != null) {
+            infoLabels.Clear ();
+            for (int i = 1; i <= 4; i++) {
+                if (DetailLine [string.Format ("column_{0}", i)] != string.Empty) {
                     // The clone's icon and title come from icon_N and key_name_N for the same
                     // column number as its values.
                     GameObject gb = Instantiate (InfoItem) as GameObject;
@@ -328,7 +355,9 @@
                             UIMgr.Instance.ExplainTips (I18N.T ("help_btn_tips_001"), state,new Vector2 (170, 45),false);
                         };
                     }
-                    getElement<UILabel>(gb.transform,"lbl_Info").text = strShow;
+                    UILabel infoLab = getElement<UILabel>(gb.transform,"lbl_Info");
+                    infoLab.text = PendingText;
+                    infoLabels [i] = infoLab;
                     // lbl_Bottom is hidden in every row built here.
                     getChild(gb.transform,"lbl_Bottom").gameObject.SetActive (false);
                     UIUsefulTool.SetGridChild (gb, InfoGrid.transform, true);
